Applying measures to a building works for one module at a time. Anyone who wants several modules, or all of them, applied has to write their own loop, and nothing says in which order modules run. When two modules write the same property, the outcome then depends on the caller's loop. We want the contracts to support running a chosen set of modules, or every registered one, over a building in a fixed, repeatable order, with a result per module and mistyped module keys reported. Collecting one element's patches should follow that order. Existing implementations and calls must keep working.

The building-level entry point, ApplyModuleToBuilding, takes one moduleKey and an optional options argument and returns one MeasureApplyResult. The orchestrator has the same shape for a single element: its overloads name either no module or exactly one. Between one module and whatever the keyless overload covers, there is no contract for a set. A caller who wants three modules on a building has to write three calls and keep three results apart on its own.

The loop itself is trivial; the order is the real gap. IMeasureModule exposes its name and schema version but says nothing about where the module stands relative to others, and no line I am touching promises an enumeration order for the registry. If two modules both write one property on an element, the later write stays. Today that makes the final model a side effect of how somebody's loop happens to enumerate, and two callers can legitimately disagree.

So the order has to belong to the module and not to the caller. I give IMeasureModule an integer ApplyOrder with a default body of 0, where lower values run first. Equal values are ordered by Key with an ordinal comparison. Falling back on registration order would be shorter, but it would tie the outcome to startup code, and I would be relying on an enumeration order the registry does not state.

I considered declaring dependencies between modules and sorting by them. That handles richer cases, but it brings cycles, missing dependencies and a failure path for each, and nothing in these contracts points to modules needing one another. An integer settles who has the last word, which is the only question that arises when modules meet on a property. If real dependencies appear later, the sorting sits in one constructor and can be replaced there.

Next is where the set is decided. The apply service could take a list of keys, and so could the orchestrator, but then each would resolve, deduplicate and sort for itself, and the two could drift. I prefer one value, MeasureModulePlan, built by the registry and accepted by both. Someone can collect the patches for a single element and then run the building with the same plan object, and the modules come in the same sequence both times.

The registry is the right builder because it already owns key lookup. CreatePlan goes through TryGet for every requested key, so whatever key matching an implementation uses also holds here, and I do not introduce a second notion of equal keys. A key that TryGet rejects goes into UnresolvedKeys. Dropping it silently would be the worst choice, since a typo would look like a successful run with one module fewer. Throwing would take away the caller's option to continue with the rest.

Take a registry holding Slab and Roof with the default order and Wall with ApplyOrder 10. With the present contracts, applying all three means three calls to ApplyModuleToBuilding in an order the caller picks, so a property that Slab and Wall share ends up with either value. With the new members, CreatePlan() yields Roof, Slab, Wall: the first two share 0 and sort by key, and Wall comes last. ApplyPlanToBuilding then makes the three calls in that sequence, and Wall's value stays.

With the same registry, a request for the keys Slab, Wal and Slab gives a plan whose only module is Slab, with Wal as the single unresolved key. The repeated name collapses because the plan removes duplicate modules after lookup, so a module is never applied twice. Null and an empty list differ on purpose: null means every registered module, while an empty list means none, and the run returns an empty list. A user who has unticked everything must not end up applying everything.

The new interface members all carry default bodies. MeasureBuildingElementSelector and its siblings show that these contracts have concrete classes behind them, and abstract additions would break every implementing class and any test double. The cost is that default members are reachable only through the interface type, which probably suits callers that hold the service as an interface. It also needs a runtime that supports default interface methods; the nullable annotations and file-scoped namespace make that likely, but the project's target framework should be checked.

Extension methods would avoid that runtime requirement, but they cannot be overridden, and here overriding matters. The apply service resolves the measure, asks for the building's model files and selects elements inside each single-module call, so a plan of five modules probably repeats that work five times. The default is correct but not the fastest. A later implementation can handle the whole plan in one pass over the files without any caller changing.

The run itself must be eager. A plan invokes the delegate once per module and materialises the outcomes in a list before returning; a lazy sequence would apply the modules again each time someone enumerated the results. Every module runs regardless of what an earlier result contains, because judging that result belongs to the caller. An exception is different: it leaves the loop, and the outcomes gathered so far are lost, just as with a handwritten loop that does not catch.

One limit deserves to be known. The apply service either previews or applies patches to each element, and options are handed unchanged to every module. When a plan is previewed, nothing has been written between modules, so a later module probably reports its change against the original value and not against what the earlier module would have left. That is acceptable for a preview per module, and each outcome carries its module key, so the reader can tell which module proposes what.

Tests should pin the order first: mixed ApplyOrder values, ties resolved by key, and the same plan from registries filled in different sequences. Then come the duplicate and unknown keys, null against empty, and a fake apply service that records its calls, to show one call per module with the same options instance. The existing signatures stay as they are, so today's calls compile unchanged. The orchestrator's comment about each operation having two overloads has to name the two operations it means, since the new one takes a plan instead.

@@ -4,8 +4,12 @@
  * building's measure or one module's section, an orchestrator collects or applies property patches
  * for one element context, and a patch applier previews or applies patches on any object. A store
  * and a persistence service hold and save the per-project config. Building-level calls are keyed
- * by a Project plus a buildingGuid string, and module-level calls by a moduleKey string.
+ * by a Project plus a buildingGuid string, and module-level calls by a moduleKey string. To run
+ * several modules together, the registry builds a MeasureModulePlan that fixes the modules and
+ * their order, and the orchestrator and the apply service both accept that plan.
  */
+using System;
+using System.Linq;
 using AlbeDor.Core;
 
 namespace AlbeDor.Runtime.ModelParameterMeasures;
@@ -44,6 +48,12 @@
 
     int SchemaVersion { get; }
 
+    /// <summary>
+    /// Position of the module when several run together. Lower values run first, so on a property
+    /// that two modules write, the higher value has the last word. Equal values are ordered by Key.
+    /// </summary>
+    int ApplyOrder => 0;
+
     MeasureSection CreateDefault();
 
     MeasureValidationResult ValidateSection(MeasureSection section);
@@ -62,6 +72,35 @@
     MeasureValidationResult Register(IMeasureModule module);
 
     bool TryGet(string moduleKey, out IMeasureModule module);
+
+    /// <summary>
+    /// Builds a plan for the named modules, or for every registered module when moduleKeys is null.
+    /// An empty sequence gives an empty plan. Keys that TryGet does not find are reported in the
+    /// plan's UnresolvedKeys.
+    /// </summary>
+    MeasureModulePlan CreatePlan(IEnumerable<string>? moduleKeys = null)
+    {
+        if (moduleKeys is null)
+        {
+            return new MeasureModulePlan(Modules, Array.Empty<string>());
+        }
+
+        var modules = new List<IMeasureModule>();
+        var unresolvedKeys = new List<string>();
+        foreach (var moduleKey in moduleKeys)
+        {
+            if (TryGet(moduleKey, out var module))
+            {
+                modules.Add(module);
+            }
+            else
+            {
+                unresolvedKeys.Add(moduleKey);
+            }
+        }
+
+        return new MeasureModulePlan(modules, unresolvedKeys);
+    }
 
     void Clear();
 }
@@ -88,6 +127,17 @@
         string buildingGuid,
         string moduleKey,
         MeasureApplyOptions? options = null);
+
+    /// <summary>
+    /// Calls ApplyModuleToBuilding for each module of the plan, in plan order and with the same
+    /// options. Every module runs, whatever the results of the earlier ones say.
+    /// </summary>
+    IReadOnlyList<MeasureModuleOutcome<MeasureApplyResult>> ApplyPlanToBuilding(
+        Project project,
+        string buildingGuid,
+        MeasureModulePlan plan,
+        MeasureApplyOptions? options = null)
+        => plan.Run(moduleKey => ApplyModuleToBuilding(project, buildingGuid, moduleKey, options));
 }
 
 public interface IModelParameterMeasureOrchestrator
@@ -95,7 +145,8 @@
     MeasureElementPatchResult CollectElementPatches(MeasureElementContext context);
 
     /// <summary>
-    /// Each operation has an overload without moduleKey and one that names a single module.
+    /// CollectElementPatches and ApplyElementPatches each have an overload without moduleKey and
+    /// one that names a single module.
     /// </summary>
     MeasureElementPatchResult CollectElementPatches(
         MeasureElementContext context,
@@ -106,6 +157,14 @@
     MeasurePropertyPatchApplyResult ApplyElementPatches(
         MeasureElementContext context,
         string moduleKey);
+
+    /// <summary>
+    /// Collects one element's patches module by module, in the order the plan would apply them.
+    /// </summary>
+    IReadOnlyList<MeasureModuleOutcome<MeasureElementPatchResult>> CollectPlanPatches(
+        MeasureElementContext context,
+        MeasureModulePlan plan)
+        => plan.Run(moduleKey => CollectElementPatches(context, moduleKey));
 }
 
 public interface IModelParameterMeasureService
@@ -134,3 +193,34 @@
 
     void Set(Project project, ProjectModelParameterMeasureConfig config);
 }
+
+/// <summary>
+/// The modules of one run, each listed once and sorted by ApplyOrder and then by Key, together
+/// with the requested keys that matched no module.
+/// </summary>
+public sealed class MeasureModulePlan
+{
+    public MeasureModulePlan(IEnumerable<IMeasureModule> modules, IEnumerable<string> unresolvedKeys)
+    {
+        Modules = modules
+            .Distinct()
+            .OrderBy(module => module.ApplyOrder)
+            .ThenBy(module => module.Key, StringComparer.Ordinal)
+            .ToList();
+        UnresolvedKeys = unresolvedKeys.Distinct().ToList();
+    }
+
+    public IReadOnlyList<IMeasureModule> Modules { get; }
+
+    public IReadOnlyList<string> UnresolvedKeys { get; }
+
+    /// <summary>
+    /// Calls runModule once per module key, in plan order, before it returns.
+    /// </summary>
+    public IReadOnlyList<MeasureModuleOutcome<TResult>> Run<TResult>(Func<string, TResult> runModule)
+        => Modules
+            .Select(module => new MeasureModuleOutcome<TResult>(module.Key, runModule(module.Key)))
+            .ToList();
+}
+
+public sealed record MeasureModuleOutcome<TResult>(string ModuleKey, TResult Result);
